A transfer challenge can only go straight from its take-off to its destination. The route has no room for a place in between, so a trip that starts and ends at the same spot has nowhere to go, and a longer course cannot be set up at all. Let a level designer optionally name one or more places, the carrier or airbases, that the player must fly to in a given order before heading for the destination. The usual fly-to messages, sounds and distances should apply to them. Transfers that name none must play exactly as today.

The arrival part of Awake is built from Destination alone. If it is "CAR", the level adds one LevelStep_FlyTo aimed at the scene object "Carrier" and then goes on to the carrier landing. Otherwise it adds one LevelStep_FlyTo aimed at the object named by Destination and goes on to the airbase landing. Either way there is exactly one flight, and no field can put another place before it.

The comment on Destination says that same-place trips are possible, and that is where the gap shows most. When the origin and the destination are the same, the only flight target is the place the aircraft has just left. LevelStep_FlyTo probably completes once the aircraft is within Distance of its target, so such a flight asks for almost nothing before the landing. A place to visit on the way makes that trip a real course, and it also allows longer transfers between two different places.

I want this as a second public field beside Destination, an array of strings called Stopovers, empty by default. An array gives both the count and the order, which a single extra string could not. Its entries follow the rule Destination already has: "CAR" means the carrier, and anything else is the name of an airbase object in the scene. A designer then has no new vocabulary to learn, and carrier and airbase stops can be mixed freely.

The simplest way to build the extra steps would be a loop that copies the fly-to code in front of the existing branches. That would leave the same choice between carrier and airbase values written out twice for flights, once for stops and once for the final leg. Instead I let one loop build every flight, with Destination as the last leg, and leave the Destination branch to choose only the landing. The loop therefore runs up to and including Stopovers.Length, and the last index stands for Destination. The existing texts are enough, since msg_flytocarrier and msg_flytoairbase already describe flying to a place, so no new localization keys are needed.

Take Destination "ARP2", a value the program already assigns to this level. Today it gives a flight with TargetName "ARP2", Distance 5000f, the msg_flytoairbase texts and the "flyairbase" clip, followed by the airbase landing. With no stopovers the loop runs once, with index 0 equal to the length, so Place is "ARP2" and the step gets those same values. The landing still comes after it. For "CAR" the single pass gives the "Carrier" object, TargetName "CAR", 3000f and "flycarrier", again as now.

Now take the same Destination with Stopovers holding just "CAR". The present code has no way to express this. The new loop first adds a flight to "Carrier" at 3000f with the carrier texts and clip, then the flight to "ARP2" at 5000f, and after that the airbase landing. There is no landing at the stop; the player only has to fly to it. The 3000 and 5000 feet depend on the kind of place and not on whether it is the last one, which keeps a stop consistent with an arrival at the same place.

Some cases are left to the designer. A name that matches no scene object gives a null target, exactly as a wrong Destination does now. Naming the same place twice in a row probably completes the second flight at once, which is harmless. The array is read in Awake, so it has to be set before then, in the same way as Destination. Since the score is saved with LevelTime, a course that gains a stop takes longer, and its times should not be compared with those of the direct route.

A test should pin the order and contents of Steps after the take-off. With no stops there is one flight and one landing for both "CAR" and an airbase name, with the values above. With two stops, one carrier and one airbase, there are three flights in the given order, each with the distance and clip of its kind, and then a single landing at Destination. The header comment also has to mention the stops, because it describes the route as a direct flight.

@@ -1,6 +1,7 @@
 /*
  * Builds a transfer challenge. Awake fills Steps with a take-off from Airport, then a flight to
- * Destination and a landing there, with no altitude step in between. Win saves the score with
+ * each of Stopovers, a flight to Destination and a landing there, with no altitude step in
+ * between. Win saves the score with
  * LevelTime before calling the base win. At either end, "CAR" picks the carrier steps aimed at the
  * scene object "Carrier"; any other value must name an airbase object in the scene.
  */
@@ -16,6 +17,12 @@
 	/// same-place trips are all possible. It defaults to the carrier.
 	/// </summary>
 	public string Destination="CAR";
+	
+	/// <summary>
+	/// Places to fly to, in this order, between the take-off and Destination. Each entry follows the
+	/// same rule as Destination: "CAR" or the name of an airbase object in the scene. None by default.
+	/// </summary>
+	public string[] Stopovers = new string[0];
 	
 	/// <summary>
 	/// Inits the level.
@@ -55,20 +62,28 @@
 			Steps.Add(StepTO);
 		}
 		
-		// Only Destination decides the arrival half. Whenever it is not "CAR",
+		// Setup the flight to each stopover, then to Destination as the last leg
+		for (int i=0; i<=Stopovers.Length; i++)
+		{
+			string Place = (i<Stopovers.Length) ? Stopovers[i] : Destination;
+			bool ToCarrier = (Place=="CAR");
+			string MessageKey = ToCarrier ? "msg_flytocarrier" : "msg_flytoairbase";
+			
+			LevelStep_FlyTo StepFly = new LevelStep_FlyTo();
+			StepFly.TargetGO = GameObject.Find(ToCarrier ? "Carrier" : Place);
+			StepFly.TargetName = Place;
+			StepFly.MessageBriefing = Localization.Get(MessageKey);
+			StepFly.Message = TextMessageEntity.CreateLocalized(MessageKey);
+			// An airbase approach uses 5000 feet, where the carrier approach uses 3000.
+			StepFly.Distance = ToCarrier ? 3000f : 5000f; // feet
+			StepFly.AudioClipName = ToCarrier ? "flycarrier" : "flyairbase";
+			Steps.Add(StepFly);
+		}
+		
+		// Only Destination decides the landing. Whenever it is not "CAR",
 		// GameObject.Find(Destination) has to resolve to an airbase object.
 		if (Destination=="CAR")
 		{
-			// Setup wayback to carrier
-			LevelStep_FlyTo StepFly = new LevelStep_FlyTo();
-			StepFly.TargetGO = GameObject.Find("Carrier");
-			StepFly.TargetName = "CAR";
-			StepFly.MessageBriefing = Localization.Get("msg_flytocarrier");
-			StepFly.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
-			StepFly.Distance = 3000f; // feet
-			StepFly.AudioClipName = "flycarrier";
-			Steps.Add(StepFly);
-			
 			// Setup land on carrier
 			LevelStep_LandingCarrier StepLnd = new LevelStep_LandingCarrier();
 			StepLnd.TargetGO = GameObject.Find("Carrier");
@@ -80,17 +95,6 @@
 		}
 		else
 		{
-			// Setup wayback to airbase
-			LevelStep_FlyTo StepFly = new LevelStep_FlyTo();
-			StepFly.TargetGO = GameObject.Find(Destination);
-			StepFly.TargetName = Destination;
-			StepFly.MessageBriefing = Localization.Get("msg_flytoairbase");
-			StepFly.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
-			// An airbase approach uses 5000 feet, where the carrier approach uses 3000.
-			StepFly.Distance = 5000f; // feet
-			StepFly.AudioClipName = "flyairbase";
-			Steps.Add(StepFly);
-			
 			// Setup land on airbase
 			LevelStep_LandingAirbase StepLnd = new LevelStep_LandingAirbase();
 			StepLnd.TargetGO = GameObject.Find(Destination);
